Both stage tests always go through all 20 stages, and the link replay runs every link at every power level. That is slow when someone is only working on one stage. I want a way to check just one stage or one world. A filter that matches no stage must fail rather than pass having checked nothing.

Today `each_stage` runs two nested loops over `WORLDS` and `COUNTS`. It builds each name as "level_{world}{nn}" and calls the body for every stage without exception. `EveryLinkCarriesADudeFromItsStartToItsEndPlatform` calls `each_stage` once per power level, so the cost multiplies. Adding a tile to one stage means re-running every link of all 20 stages. No test parameter can narrow that.

The input is an environment variable, `STAGE_FILTER`, read once into a static field next to `each_stage`. xUnit facts take no arguments, and an environment variable works from the command line and from IDE run settings alike. I match with a substring test on the generated name rather than an exact name. That way "level_earth03" picks one stage and "hell" picks a whole world, with no extra parsing. The names are all lower case and so are the world words, so an ordinal `Contains` is enough. Putting the filter inside `each_stage` covers both tests at once, and the per-power loop needs no change.

Edge cases: unset or empty means no filter (`string.IsNullOrEmpty`), so the default run is unchanged. A typo such as "level_earth3" would match nothing. Then the first test's lambda would never run and the test would pass vacuously. To prevent that, `each_stage` counts the stages it hands to the body and asserts the count is above zero, naming the filter in the message. The replay test already asserts `count` is not zero, but that passes only when the filter matches a stage that has links. Without a filter the counter reaches 20 every call, so the new assertion never fires. The header comment says `each_stage` pairs "the 20 stages", so it has to mention the filter.

For example, with `STAGE_FILTER=hell` the body now runs for level_hell01 to level_hell06 only, where it ran for all 20 before. With `STAGE_FILTER=level_earth3`, none of the names contain it, so `each_stage` fails with "STAGE_FILTER level_earth3 matches no stage". Before, the variable was simply ignored.

@@ -2,7 +2,8 @@
  * Checks each stage source file against the Stage that StageLoader returns for the same world and
  * number. Each source is read as lines of whitespace-separated words, with text after '#' dropped
  * and each "use" line replaced by the lines of the file it names. each_stage pairs the 20 stages,
- * in heaven, earth, hell order, with their sources. The second test puts a dude on every platform
+ * in heaven, earth, hell order, with their sources; setting STAGE_FILTER narrows them to the
+ * stages whose names contain its value. The second test puts a dude on every platform
  * link's start and replays its recorded input frames at every power level. The dude must stand on
  * the start platform, land exactly once and end on the end platform.
  */
@@ -77,19 +78,31 @@
         }
 
         /// <summary>
-        /// Calls the body with every stage, loaded, and its source.
+        /// Set STAGE_FILTER to a stage name, such as "level_earth03", or to a world, such as
+        /// "hell", to check only the stages whose name contains it. Unset or empty checks all 20.
+        /// </summary>
+        static readonly string FILTER = Environment.GetEnvironmentVariable("STAGE_FILTER");
+
+        /// <summary>
+        /// Calls the body with every stage that FILTER lets through, loaded, and its source.
         /// </summary>
         static void each_stage(Action<string, Stage, List<string[]>> body)
         {
+            int matched = 0;
             for (int world = 0; world < 3; world++)
             {
                 for (int i = 1; i <= COUNTS[world]; i++)
                 {
                     // {1:00} pads the number to two digits, so earth stage 3 is "level_earth03".
                     string name = string.Format("level_{0}{1:00}", WORLDS[world], i);
+                    if (!string.IsNullOrEmpty(FILTER) && !name.Contains(FILTER))
+                        continue;
+                    matched++;
                     body(name, StageLoader.instance.load_stage(TYPES[world], i), source(name + ".stage"));
                 }
             }
+            // A filter that names no stage fails rather than letting a run check nothing.
+            Assert.True(matched > 0, "STAGE_FILTER " + FILTER + " matches no stage");
         }
 
         [Fact]
